The localization manager trusts every language index it is given. If a caller selects an index past the end of the language list, or a language ID the data manager does not know, the selection throws, and the current index has already been overwritten with the bad value. If the project has no languages configured, startup throws while picking language 0, and the previous/next buttons divide by zero. Invalid selections should be refused with a clear error that names the bad value. The manager should keep its last good language, and an empty language list should leave no language selected instead of crashing.

Today SetLanguage(int) stores the requested index in CurrentLanugageIndex before it checks anything. It then reads IsDataLoadedList[CurrentLanugageIndex]. For an index below zero or at or past LanguageCount, that list indexer throws ArgumentOutOfRangeException. The field has already been overwritten by then, so the damage outlives the exception. Until a valid language is selected again, every later call to GetCurrentLanguageValueForKey fails its range check and logs "Invalid current language index". Until then, every later SaveLanguage passes the bad index on to the data manager. One bad call leaves the manager broken until a valid language is selected again.

SetLanguage(string) passes whatever GetIndexForLanguageID returns straight on. LoadLanguage already treats a result below zero as possible, because it checks _loadedLanguageIndex < 0 and falls back to 0. So an unknown ID from a UI or a test, such as the SetLanguage("fr") call in the feature tests on a build without French, most likely arrives as -1 and takes the same broken path. That happens with no message naming the ID that caused it.

The empty case is worse because it happens during Awake. InitializeLoad sets LanguageCount from LanguageDataList.Count. With zero languages the sizing loop adds nothing, and LoadLanguage then calls SetLanguage(0) on an empty IsDataLoadedList, which throws. If the player somehow continues anyway, the next button evaluates (CurrentLanugageIndex + 1) % LanguageCount and the previous button (CurrentLanugageIndex - 1 + LanguageCount) % LanguageCount, with LanguageCount equal to 0. In C# that is an integer DivideByZeroException thrown from a button callback.

Here is an example with three languages, with index 1 active. Calling SetLanguage(5) under the present lines sets CurrentLanugageIndex to 5 and then throws on IsDataLoadedList[5]. After that, GetCurrentLanguageValueForKey("title") logs the invalid-index error and returns "title". Under the new lines, SetLanguage(5) logs that index 5 is refused with Data.Count = 3 and that index 1 is kept. It returns before touching any state, so "title" still resolves from language 1's table.

Second example: no languages configured. Today Awake throws from SetLanguage(0) with CurrentLanugageIndex already at 0, and SetNextLanguage then throws DivideByZeroException. With the change, LoadLanguage logs that no languages are configured and returns, so CurrentLanugageIndex stays -1. SetNextLanguage and SetPrevLanguage log and return. Lookups keep giving back their keys through the existing invalid-index branch, which already handles -1 correctly.

The core fix is a range check at the top of SetLanguage(int), placed before lastIndex is read or anything is assigned. An invalid request then changes nothing: it loads no table, saves nothing and fires no OnLanguageChanged. That matches how the method already treats selecting the current language, which is a silent no-op. Here the difference is that an error is logged, because an invalid index is a caller mistake and not a normal case.

The code offers two other options, and I reject both. One is to clamp the index the way LoadLanguage clamps a bad saved ID to 0. That fits a saved file, which may be stale, but not a live request: quietly switching a player to language 0 because a button passed a wrong index would hide the bug and overwrite their saved choice. The other is wrapping with the modulo arithmetic that next and previous use. That would make SetLanguage(-1) mean "last language", which no caller asks for.

SetLanguage(string) gets its own check so that the error can quote the language ID. Otherwise the int overload would report only "index = -1", which says nothing about which ID was wrong. The int overload still guards independently, because it is public and the buttons and LoadLanguage call it directly.

LoadEntireLanguageData is public too and indexes both lists. It gets the same range check ahead of the existing "already loaded" refusal, so a bad index logs instead of throwing. SaveLanguage reads CurrentLanugageIndex, which is -1 when nothing is selected. It now refuses to save in that state instead of passing -1 to GetLanguageDataForIndex. That also keeps a bad value from ever reaching the "language" save key, whose stored format stays as it is.

For the empty list I guard in LoadLanguage rather than in InitializeLoad, because LoadLanguage is public and can be called again later. InitializeLoad still sizes zero slots and sets _didInitialize, which is harmless. The next and previous methods check LanguageCount <= 0 before doing any modulo. When the count is positive their arithmetic is unchanged, so the comment examples with three languages still hold. The class header gains a sentence saying that out-of-range selections are refused and that an empty list leaves nothing selected. The existing sentence about InitializeLoad selecting the saved language would otherwise overstate the empty case.

Callers that pass valid values see no difference. The first selection still goes from -1 to the chosen index, fires the event with -1 as the last index, and saves. Valid IDs such as the test's "fr", when present, still switch languages and notify listeners, and UI components that read CurrentLanugageIndex get the same values. The change only affects calls that currently throw: those now log and return.

Tests should pin down several things. SetLanguage with LanguageCount, with -1, and with an unknown ID each leaves CurrentLanugageIndex unchanged, fires no OnLanguageChanged and writes no save. After a refused call, a lookup still returns the value from the previous table. With zero languages, initialization completes with the index at -1, and SetNextLanguage and SetPrevLanguage do not throw. LoadEntireLanguageData with an out-of-range index leaves IsDataLoadedList unchanged.

@@ -2,7 +2,9 @@
  * Holds the string table for each language, tracks the current language index and broadcasts
  * changes through OnLanguageChanged as (previous, new) index pairs. The first instance to wake
  * persists across scenes and runs InitializeLoad, which sizes the per-language tables, restores
- * the saved language ID and selects it; any later instance destroys itself. A language table is
+ * the saved language ID and selects it; any later instance destroys itself. With no languages
+ * configured nothing is selected and the current index stays -1. Selecting an out-of-range index
+ * or an unknown language ID is refused with an error and keeps the current language. A language table is
  * loaded from LocalizationDataManager the first time that language is selected. Lookups return the
  * key itself and log an error when the current index is out of range, the table is not loaded or
  * the key is missing.
@@ -115,6 +117,12 @@
 
     public void LoadEntireLanguageData(int languageIndex)
     {
+        if (languageIndex < 0 || languageIndex >= LanguageCount)
+        {
+            Debug.LogError("Cannot load invalid language index = " + languageIndex + ", Data.Count = " + LanguageCount, this);
+            return;
+        }
+
         // A reload is refused and the existing table stays in place.
         if (IsDataLoadedList[languageIndex])
         {
@@ -128,6 +136,14 @@
 
     public void LoadLanguage()
     {
+        // With no languages configured there is nothing to select; CurrentLanugageIndex stays -1
+        // and lookups keep returning their keys.
+        if (LanguageCount <= 0)
+        {
+            Debug.LogError("Localization: no languages configured, no language selected", this);
+            return;
+        }
+
         string languageID;
         if (!SaveLoadManager.Load("language", out languageID))
         {
@@ -150,11 +166,24 @@
 
     public void SaveLanguage()
     {
+        // Nothing valid is selected yet, so there is no language ID to store.
+        if (CurrentLanugageIndex < 0 || CurrentLanugageIndex >= LanguageCount)
+        {
+            Debug.LogError("Cannot save invalid current language index = " + CurrentLanugageIndex + ", Data.Count = " + LanguageCount, this);
+            return;
+        }
         SaveLoadManager.Save("language", LocalizationDataManager.Instance.GetLanguageDataForIndex(CurrentLanugageIndex).LanguageID);
     }
 
     public void SetLanguage(int index)
     {
+        // An out-of-range index is refused before any state changes, so the current language,
+        // its table and the saved choice stay as they were and no event fires.
+        if (index < 0 || index >= LanguageCount)
+        {
+            Debug.LogError("Refusing invalid language index = " + index + ", Data.Count = " + LanguageCount + ", keeping index " + CurrentLanugageIndex, this);
+            return;
+        }
         int lastIndex = CurrentLanugageIndex;
         // Selecting the current language does nothing: no load, no save and no event.
         // CurrentLanugageIndex starts at -1, so the first valid selection always proceeds.
@@ -174,17 +203,36 @@
 
     public void SetLanguage(string languageID)
     {
-        SetLanguage(LocalizationDataManager.Instance.GetIndexForLanguageID(languageID));
+        // Checked here as well so the error names the unknown ID and not only its index.
+        int index = LocalizationDataManager.Instance.GetIndexForLanguageID(languageID);
+        if (index < 0 || index >= LanguageCount)
+        {
+            Debug.LogError("Unknown language id \"" + languageID + "\" (index = " + index + "), keeping index " + CurrentLanugageIndex, this);
+            return;
+        }
+        SetLanguage(index);
     }
 
     public void SetNextLanguage()
     {
+        // With no languages the modulo below would divide by zero.
+        if (LanguageCount <= 0)
+        {
+            Debug.LogError("Localization: no languages configured, cannot select next language", this);
+            return;
+        }
         // Wraps forward; with 3 languages, index 2 becomes (2 + 1) % 3 = 0.
         SetLanguage((CurrentLanugageIndex + 1) % LanguageCount);
     }
 
     public void SetPrevLanguage()
     {
+        // With no languages the modulo below would divide by zero.
+        if (LanguageCount <= 0)
+        {
+            Debug.LogError("Localization: no languages configured, cannot select previous language", this);
+            return;
+        }
         // Adding LanguageCount keeps the operand non-negative; with 3 languages, index 0 becomes
         // (0 - 1 + 3) % 3 = 2.
         SetLanguage((CurrentLanugageIndex - 1 + LanguageCount) % LanguageCount);
